ValidEnum accepts only values that are themselves defined members of the enum. On a property whose enum is marked [Flags], a legitimate combination such as Read | Write is therefore rejected unless the enum happens to define a member for it. I want to opt in per property with AllowFlagCombinations = true, so that a value made up of several allowed members passes, for single properties and for collection elements alike. A configured list of allowed values must still limit what may be combined. Setting the option on an enum without [Flags] should throw an ArgumentException. Without the option, nothing changes.

CheckValue applies two tests. The value has to be defined in the enum, and if LegalValues is not empty, the value has to be one of its entries. Both tests treat the value as one indivisible member. That is right for an ordinary enum, but a [Flags] enum exists so that members can be combined, and IsEnumDefined returns false for a combination that has no member of its own.

Take a flags enum with Read = 1, Write = 2 and Delete = 4, and a property holding Read | Write, which is 3. Under the present lines IsEnumDefined(3) is false, so the property gets a validation error although both parts are valid. If the enum also defines ReadWrite = 3 and the attribute lists Read and Write, the first test passes, but LegalValues does not contain ReadWrite, so the second test fails. Either way the attribute cannot express that any mix of these members is fine.

I make this an explicit option instead of switching it on for every enum that carries [Flags]. An existing property on such an enum may rely on exactly one member being chosen, and silently accepting combinations there would change what its callers may send. A settable bool fits an attribute well, because it can be given as a named argument beside either constructor, and its default of false leaves the present checks in charge.

The test for a combination needs some care. The simple way is to OR all allowed values into a mask and reject any value with bits outside it. That is too generous when an allowed member covers several bits: if only ReadWrite = 3 is allowed, a mask would let 1 through, although Read alone was never allowed. So I collect only those allowed members whose bits are completely contained in the value, OR them together, and require the result to equal the value. With only 3 allowed, the value 1 collects nothing and is not accepted as a combination.

The allowed members come from LegalValues when it has entries, and otherwise from all members the enum defines. With Read and Write listed, the value 3 collects 1 and 2, gives 3 and passes. The value 5, Read | Delete, collects only 1, which differs from 5, so it falls through to the existing tests and fails at IsEnumDefined. Contains compares boxed enum values, so an entry of a different enum type never matches today. Comparing bare bits would lose that, so I keep only entries that are instances of the property's enum.

Zero is a special case. Combining no members at all gives 0, so the formula alone would accept 0 even when the enum defines no such member, or when the list leaves it out. I therefore never count 0 as a combination. It goes on to the two existing tests, which accept it only if it is defined and, where there is a list, contained in it. That is also why I put the new test in front and leave the old two as they are: single members and zero still have their usual route.

The bits have to be compared in one common type, whatever the enum's underlying type. Convert.ToUInt64 throws for negative values, and a signed flags enum can have a member that uses the sign bit. Convert.ToInt64 in turn throws for large values of an enum based on ulong. So I convert by type code: ulong directly, everything else through long with an unchecked cast. Sign extension does no harm, since the value and the members share the same type and are widened in the same way.

Setting the option on an enum without [Flags] is a mistake in the declaration, and I want it to surface. The constructor is the wrong place, because named arguments are assigned after it has run and the property's type is only known from the validation context. So both branches of IsValid check it as soon as the enum type is known, and before the null return. That way the mistake also shows when the property happens to be null. An ArgumentException with a German text matches how a wrong property type is already reported.

The comments have to follow. The file header says that a wrong attribute argument throws at creation and not during validation, which no longer holds for every argument, so I narrow that sentence to the allowed values and add where the [Flags] check happens. The remark on LegalValues and the one about the first and second check in CheckValue need the same treatment, since both would otherwise describe only part of the behaviour.

Tests should pin down that 3 is rejected without the option and accepted with it, both with no list and with Read and Write listed, and that 5 fails against that list. They should also cover 1 being rejected when only a two-bit member is allowed, 0 with and without a defined zero member, a negative member, a list property with one bad element, and the exception for an enum without [Flags] even when the value is null.

@@ -1,10 +1,12 @@
 /*
  * Checks that a property holding an enum, or an IEnumerable of an enum, contains only defined
  * members, optionally limited to a fixed list of allowed values. The list is checked once in the
- * constructor, so a wrong attribute argument throws when the attribute is created, not during
+ * constructor, so a wrong allowed value throws when the attribute is created, not during
  * validation. IsValid finds the property's declared type by reflection from the validation
  * context, unwraps Nullable, then runs CheckValue on the single value or on each element. A null
  * value always passes, and for a collection the first failing element decides the result.
+ * With AllowFlagCombinations a value of a [Flags] enum may also combine several allowed members.
+ * Whether the enum carries [Flags] is only known from the property, so IsValid checks that.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -18,8 +20,15 @@
 {
   /// <summary>
   /// Empty means only "defined in the enum" is checked, with no further restriction.
+  /// With <see cref="AllowFlagCombinations"/> these are the members that may be combined.
   /// </summary>
   public IImmutableList<object> LegalValues { get; }
+
+  /// <summary>
+  /// If true, a combination of several allowed members is accepted as well, for example Read | Write.
+  /// Only permitted for enums marked with [Flags]; otherwise validation throws an ArgumentException.
+  /// </summary>
+  public bool AllowFlagCombinations { get; set; }
 
   /// <summary>
   /// Without a resource name the default validation message is used and any defined value is accepted.
@@ -59,6 +68,7 @@
 
     if (propertyTypeField.IsEnum)
     {
+      CheckFlagsUsage(propertyTypeField);
       if (value == null) return ValidationResult.Success;
       return CheckValue(validationContext, propertyTypeField, propertyName, value);
     }
@@ -67,6 +77,7 @@
       // For List<EStatus> this yields EStatus, the type each element is checked against.
       var enumType = propertyTypeField.GetGenericArguments().FirstOrDefault();
       if (enumType is not { IsEnum: true }) throw new ArgumentException("PropertyType muss ein Enum oder IEnumerable<Enum> sein!");
+      CheckFlagsUsage(enumType);
 
       if (value == null) return ValidationResult.Success;
 
@@ -87,8 +98,10 @@
                                        string              propertyName,
                                        object              value)
   {
-    // With LegalValues {A, B} and the defined value C, the first check passes and the second
-    // fails.
+    if (AllowFlagCombinations && IsCombinationOfAllowedValues(propertyTypeField, value)) return ValidationResult.Success;
+
+    // Otherwise the value must be a single allowed member. With LegalValues {A, B} and the defined
+    // value C, the IsEnumDefined check passes and the LegalValues check fails.
     if (!propertyTypeField.IsEnumDefined(value))  return ValidationFailed(validationContext, propertyName);
     if (LegalValues.Any() && !LegalValues.Contains(value)) return ValidationFailed(validationContext, propertyName);
     return ValidationResult.Success;
@@ -99,6 +112,39 @@
   {
     // Passing the property name as the member list ties the error to that property.
     return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { propertyName });
+  }
+
+  private void CheckFlagsUsage(Type enumType)
+  {
+    // Named attribute arguments are set after the constructor has run, so this cannot be checked there.
+    if (AllowFlagCombinations && !enumType.IsDefined(typeof(FlagsAttribute), false))
+      throw new ArgumentException($"{enumType} ist kein Flags-Enum, AllowFlagCombinations ist nicht erlaubt");
+  }
+
+  private bool IsCombinationOfAllowedValues(Type     enumType,
+                                            object   value)
+  {
+    var valueBits = ToBits(value);
+    // Zero combines no members at all, so it is only valid as a member of its own.
+    if (valueBits == 0) return false;
+
+    IEnumerable<object> allowedValues = LegalValues.Any() ? LegalValues : enumType.GetEnumValues().Cast<object>();
+
+    // Only members fully contained in the value count. If just ReadWrite = 3 is allowed, the
+    // value 1 is therefore no combination.
+    var coveredBits = allowedValues.Where(enumType.IsInstanceOfType)
+                                   .Select(ToBits)
+                                   .Where(bits => (bits & valueBits) == bits)
+                                   .Aggregate(0UL, (covered, bits) => covered | bits);
+    return coveredBits == valueBits;
+  }
+
+  private static ulong ToBits(object enumValue)
+  {
+    // Convert.ToUInt64 throws for negative values, Convert.ToInt64 for large ulong values.
+    return Convert.GetTypeCode(enumValue) == TypeCode.UInt64
+             ? Convert.ToUInt64(enumValue)
+             : unchecked((ulong)Convert.ToInt64(enumValue));
   }
 
   private static Type GetNonNullableType(Type type)
